SetDocument declares a Payment type for payment data, but a caller can do nothing with it. Its values cannot be filled in from outside, and the document payload has no place to attach it, so payment details never reach the JSON.

Let callers supply a document's payment details (beneficiary, account, references, pay date, amount, bank account id) and have them sent under a `payment` key. As elsewhere in the payload, anything left null must stay out of the JSON, and a document without payment details must serialize exactly as it does today. Document the new behaviour next to the members.

The Payment class lists eight values, from beneficiary to bank_account_id, each marked with JsonProperty and NullValueHandling.Ignore. Somebody clearly meant them to be written to JSON. Yet all eight are private fields, and the class has no constructor, property or method that assigns them. Ordinary calling code can create a Payment and then has no way to put anything in it.

There is a second gap, and fixing only the first would not help. The payload has an accounting field and a journal field next to each other, but no field of type Payment. Even a filled instance would have nowhere to go. The need is therefore two-sided: the values must be settable, and the document must carry them.

The privacy is not a deliberate way of keeping the values off the wire. Json.NET serializes a non-public field once it carries an explicit JsonProperty attribute, so the serializer already treats these as part of the contract. What the modifier blocks is the C# caller. Making the fields public leaves their JSON names and null handling as they are, because both come from the field name and the attribute, and neither changes.

I considered a constructor taking all eight values, with the fields left private. It would be awkward: six strings in a row are easy to swap, and most payments will probably fill only some of them. It would also break `new SetDocument.Payment()`, which compiles today, unless I declared a parameterless constructor too. Wrapping each field in a property is possible, but the accounting and journal members are plain public fields, and object initializers work just as well on those. Public fields are the smallest change that fits the style here.

For the document side I add a public field named payment, placed after accounting and carrying the same attribute. The name follows the convention of its neighbours, where the lower-case field name is the JSON key and the type has the capitalised form. The key the service expects is probably payment for that reason, but that still has to be checked against the service's own description before release. The position only affects key order when a payment is set.

Take a document with name set to "rent" and nothing else. Under the present lines it serializes to {"name":"rent"}. Under the new lines payment is null, Ignore drops it, and the result is the same {"name":"rent"}. That is the compatibility case that matters most: a caller who never touches the new field sends the same JSON as before.

Now take the same document with a payment whose beneficiary is "Landlord" and whose amount is 1250. At present this cannot be written at all, since neither the payment member nor the two assignments compile. With the new lines it gives {"name":"rent","payment":{"beneficiary":"Landlord","amount":1250}}. The other six values are null and leave no keys behind.

Two edge cases deserve a comment next to the code. A Payment with nothing set is not null, so it goes out as "payment":{}; a caller who wants no payment must leave the field null and not assign an empty object. Likewise amount is an int?, so 0 is a real value and is sent as 0, while only null omits it. I do not suppress either case, because silently dropping something the caller assigned would be harder to diagnose than sending it. The remaining comments cover form: pay_on_date is a raw string with no format check, amount is a whole number, and reference_format is a string although the invoice's payment_reference_format is an int?, which is easy to trip over when copying one to the other. I leave those types alone, since changing them would alter what is written. I also add no check on iban or bic; they are passed on as given, and judging them is better left to the receiving side.

The header comment at the top describes how the payload is put together and ends with the remark that the Accounting fields are documented as read only. I extend it with a sentence on payment, because a reader could otherwise assume that the object beside accounting is read only as well. The class summary on Payment gains the same point about null versus an empty instance, so it can be found from either end.

A test should pin down four things: a document without a payment has no payment key; a payment with all eight values set writes all eight under their present names; a partly filled one writes only what was set, including an amount of 0; and an empty instance yields an empty object. Existing callers need no change, since the change only adds a member and widens access, and `new SetDocument.Payment()` keeps compiling.

@@ -3,7 +3,8 @@
  * NullValueHandling.Ignore drops nulls, so leaving a field null keeps that key out of the JSON
  * entirely. It mirrors Document but is a separate type: its Invoice stands alone rather than
  * extending DocumentLightweight.Invoice, journal resolves to the top-level OM.Journal, and pages
- * holds PageDoc items directly. The Accounting fields are documented as read only.
+ * holds PageDoc items directly. The Accounting fields are documented as read only, whereas the
+ * Payment fields are all meant to be filled in by the caller and are sent under the payment key.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -62,6 +63,13 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Accounting accounting;
+
+        /// <summary>
+        /// Payment details to send with the document. Leave null to send none: an instance with
+        /// nothing set is still written, as an empty object.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Payment payment;
 
         /// <summary>
         /// Resolves to OM.Journal, whose name and type lack NullValueHandling, so once a journal is
@@ -215,32 +223,49 @@
 
         /// <summary>
         /// This attribute contain a payment data.
+        /// Set only the fields that are known; each one left null is omitted from the request.
+        /// It must be set to NULL (or removed from request) if there is no payment data to send.
         /// </summary>
         public class Payment
         {
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-            private string beneficiary;
-
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-            private string iban;
-
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-            private string bic;
-
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-            private string reference;
-
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-            private string reference_format;
-
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-            private string pay_on_date;
-
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-            private int? amount;
-
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-            private int? bank_account_id;
+            /// <summary>
+            /// Name of the party that receives the payment.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string beneficiary;
+
+            /// <summary>
+            /// Sent as given, like bic; neither is validated here.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string iban;
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string bic;
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string reference;
+
+            /// <summary>
+            /// A string here, whereas Invoice.payment_reference_format is an int?.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string reference_format;
+
+            /// <summary>
+            /// Passes through as a raw string with no format check here.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string pay_on_date;
+
+            /// <summary>
+            /// A whole number held as int?. 0 is sent explicitly; only null omits the key.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? amount;
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? bank_account_id;
         }
     }
 }
